When the locator signals that it is initialized but one of the services the UI bootstrapper needs cannot be resolved yet, the bootstrapper stops halfway. Meta information, and possibly the page mappings, are already recorded, and the next signal records them again. The deferred work should be all or nothing with respect to missing services: if any is unavailable, nothing is recorded, the same failure still surfaces, and a later signal can complete the work. Once recording has started, no further signal may repeat any of it, even one raised meanwhile or after a failure.

The deferred part of this bootstrapper lives in OnLocatorIsInitialized. Today it calls RegisterMetaInformation, then RegisterViewModelMapping, and only after both return does it call UnregisterFromLocatorIsInitialized. Each of the two helpers takes the locator and resolves what it needs on the spot. So resolving and recording are interleaved: a service is fetched, something is written to it, and then the next service is fetched.

That interleaving is the cause of the problem. RegisterMetaInformation resolves IMetaInformationManager and records the bootstrapper's own type straight away. RegisterViewModelMapping resolves INavigationMappingsService, hands over the mappings, and only then asks for IDebugViewItemService and INavigationService. If either of those last two cannot be resolved, and Resolve throws as such a method probably does, the exception leaves the handler with two pieces of work already done and the unsubscribe call never reached.

Take a locator that has everything except IDebugViewItemService at the first signal, and has it by the second. Under the present lines the first signal calls RegisterInformation once and RegisterMappings once, then fails. The second signal runs the whole handler again, so both calls end up made twice, while the two debug entries are added once. Whether the receiving services tolerate the repeat is their own matter and still has to be checked; the bootstrapper should not lean on it.

With the new lines, the first signal in that example resolves the meta information manager and the mappings service, fails on the debug item service, and has written nothing. The handler is still subscribed, so the second signal resolves all four services and records everything exactly once: one RegisterInformation call, one RegisterMappings call, two debug entries. The caller that raises the first signal still sees the failure from the same Resolve call as before.

The second weakness is the position of the unsubscribe call. Its comment says it stops later signals from adding things a second time, but that protection only begins once all the work has finished. Suppose a signal is raised once more while RegisterInformation is running. Today the nested run performs everything and unsubscribes, and then the outer run carries on with the mappings and debug entries, which leaves four debug entries instead of two. Unsubscribing before the first write closes that window.

So the order I want is resolve, unsubscribe, record. Moving only the unsubscribe call to the top of the handler is the tempting small fix, but it trades one fault for another: a missing service would then leave the handler removed and the work permanently undone, because no later signal could reach it. The removal belongs exactly between the last thing that depends on availability and the first thing that leaves a trace.

Wrapping the body in try/finally has the same flaw, since it would unsubscribe on a failed resolve too. A completed flag on the bootstrapper is another option, but it would not undo a half-finished first run, and it would wrongly tie the state to the bootstrapper object when one instance can be handed more than one locator. Subscription is already tracked per locator, so I keep using that and add no new state.

To make the order visible in one place, the handler itself does the four Resolve calls and passes the results on. RegisterMetaInformation and RegisterViewModelMapping then take the service they write to instead of the locator. The debug entries get a helper of their own, because they use two other services and have little to do with page mappings. It still needs the locator, as its actions create a fresh view model through CreateInstance each time an entry runs.

I keep the resolve order as it stands: meta information manager, mappings service, debug item service, navigation service. That way, if several are missing, the first one to fail is still the same one. The recording order also stays. The one real shift is that the debug item and navigation services are now resolved before the mappings are handed over. A navigation service that reads the mappings in its constructor would notice; that is unlikely, since it more probably looks them up when navigating, but it is worth checking.

One limit remains and I accept it deliberately. If a service resolves but then throws while something is being recorded, the handler is already gone, so a later signal does not try again. Today such a signal would repeat whatever had succeeded. There is nothing in these lines for taking back a recorded entry, so a retry could only produce duplicates, and the exception still reaches whoever raised the signal. Stopping there is the safer of the two outcomes.

The public entry points keep their signatures, so the app bootstrapper that passes Locator.Current and the tests that pass their own locator compile and run as they do now. On a locator where everything resolves, they get the same entries in the same order. The header comment says the handler removes itself after running, which stops being true, so it has to be reworded. The comment beside RegisterOnLocatorIsInitialized should also mention the debug items, which are deferred for the same reason.

A test should use a locator lacking IDebugViewItemService, raise the signal, and check that the failure surfaces and that neither the meta information manager nor the mappings service was written to. It should then supply the service, signal again, and expect one write to each and two debug entries. The same test with the navigation service missing covers the last resolve. A third case raises a signal from inside RegisterInformation and expects no duplicates, and a plain repeat signal after success should add nothing.

@@ -1,10 +1,11 @@
 /*
  * Registers the UI library's view models and notification classes with a locator. Work that needs
  * already-registered services waits until the locator reports it is initialized. At that point the
- * bootstrapper records its own type as meta information and maps the debug, log and
+ * bootstrapper first resolves every service it needs and removes its initialization handler. Only
+ * then does it record its own type as meta information and map the debug, log and
  * notification-debug view models to their pages for navigation. It also adds two debug menu
- * entries, each of which creates a view model and navigates to it. The initialization handler
- * removes itself after running.
+ * entries, each of which creates a view model and navigates to it. If a service cannot be
+ * resolved, none of this is recorded and the handler stays in place for the next signal.
  */
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
 using Foundation.Core.BusinessLayer.MetaInformation;
@@ -28,8 +29,9 @@
         public void RegisterFoundationUiClasses(ILocator locator) {
             RegisterViewModels(locator);
 
-            // Meta information and navigation mappings resolve other services, so they are
-            // deferred until the locator signals that it is initialized.
+            // Meta information, navigation mappings and debug items need services that are
+            // registered elsewhere, so they are deferred until the locator signals that it is
+            // initialized.
             locator.RegisterOnLocatorIsInitialized(OnLocatorIsInitialized);
         }
 
@@ -66,13 +68,25 @@
         }
 
 
+        /// <summary>
+        /// Runs the deferred registrations. The order matters: resolve, unsubscribe, register.
+        /// </summary>
         private void OnLocatorIsInitialized(ILocator locator) {
-            RegisterMetaInformation(locator);
-            RegisterViewModelMapping(locator);
+            // Every service is resolved before anything is registered. If one is missing, the
+            // exception leaves nothing half done and this handler still subscribed, so a later
+            // initialization signal can run it from the start.
+            var metaInformation = locator.Resolve<IMetaInformationManager>();
+            var navigationMapping = locator.Resolve<INavigationMappingsService>();
+            var debugItemService = locator.Resolve<IDebugViewItemService>();
+            var navigationService = locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
 
-            // Unsubscribing inside the handler stops later initialization signals from adding the
-            // mappings and debug items a second time.
+            // Unsubscribing ahead of the first registration stops any other initialization signal,
+            // even one raised while the registrations run, from adding them a second time.
             locator.UnregisterFromLocatorIsInitialized(OnLocatorIsInitialized);
+
+            RegisterMetaInformation(metaInformation);
+            RegisterViewModelMapping(navigationMapping);
+            RegisterDebugItems(locator, debugItemService, navigationService);
             return;
         }
 
@@ -80,9 +94,7 @@
 
         #region registrations
 
-        private void RegisterMetaInformation(ILocator locator) {
-            var metaInformation = locator.Resolve<IMetaInformationManager>();
-
+        private void RegisterMetaInformation(IMetaInformationManager metaInformation) {
             // Register this plugin and the classes which are exists in the core
             // but normally not known
             var myInformation = MetaInformationData.FromType(GetType());
@@ -92,10 +104,9 @@
         }
 
 
-        private void RegisterViewModelMapping(ILocator locator) {
+        private void RegisterViewModelMapping(INavigationMappingsService navigationMapping) {
             // All Pages / ViewModels which are don't get a direkt Page over 
             // ViewProvider > Summery
-            var navigationMapping = locator.Resolve<INavigationMappingsService>();
             // Each entry pairs a view model type with the page type shown for it. A set lets the
             // navigation service receive all three pairs in one call.
             var navigationMappings = new HashSet<NavigationMapping<Type, Type>> {
@@ -110,14 +121,19 @@
                     typeof (NotificationDebugViewPage))
             };
             navigationMapping.RegisterMappings(navigationMappings);
+        }
 
 
-            // Debug Items 
-            var debugItemService = locator.Resolve<IDebugViewItemService>();
-            // These services are resolved once and captured by the actions below. Each time a
-            // debug item runs, it builds a fresh view model through the locator and navigates to
+        /// <summary>
+        /// Adds the debug menu entries of this library.
+        /// </summary>
+        private void RegisterDebugItems(
+            ILocator locator,
+            IDebugViewItemService debugItemService,
+            INavigationService<PropertyChangedHandlerBase> navigationService) {
+            // The locator and the navigation service are captured by the actions below. Each time
+            // a debug item runs, it builds a fresh view model through the locator and navigates to
             // it.
-            var navigationService = locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
 
             // Show Log
             Action showLogView = () => {
